When an issue indicator string is malformed, parsing fails with a bare index error or a dictionary complaint. Neither says which indicator was bad or what is wrong with it. An indicator without parameters, or an empty element list, fails just as obscurely with a complaint about an empty sequence. We want malformed strings rejected with a format error that quotes the indicator and states the defect. The two empty cases should keep their exception type but explain themselves. An ACAD indicator should also refuse a string of another type instead of silently accepting it. Well-formed indicators must behave as before.

The string constructor takes an indicator apart in two steps, and both trust the input. It splits on the question mark and reads the first and second pieces, then splits the parameter text into pairs and reads the key and value of each. Nothing checks that the pieces exist. When one is missing, the failure is an IndexOutOfRangeException, which describes an array inside the constructor and says nothing about the data.

That matters because these strings are stored data. GetIndicator builds an ACADIssueIndicator from a string, and an indicator's ToString result is written into an issue's _ItemId property. A bad value may therefore have been saved long before it is read, probably by another session. Whoever sees the exception needs the text itself and the reason it was refused, since the stack trace only leads back to the parser.

Take "/ACAD" as input. Splitting gives one piece, so reading propParts[1] goes out of range. With the check in place, the constructor throws a FormatException reading: Invalid issue indicator "/ACAD": there is no '?' after the type. The string "/ACAD?" is a separate case. The second piece exists but is empty, so today the loop receives one empty part and fails on paramKeyValue[1]. I give it its own reason, that there are no parameters after the '?', because complaining about a parameter with an empty name would only puzzle the reader.

Inside the loop there are two more defects. For "/ACAD?LayoutId&Location=7" the parts are "LayoutId" and "Location=7", and the first has no equals sign, so it is again an index failure today. The new message names "LayoutId" as the parameter without '='. For "/ACAD?FileName=a.dwg&FileName=b.dwg", Params.Add throws an ArgumentException about a duplicate key, with no hint of the indicator. I test for the key before adding, so this becomes the same kind of FormatException, saying that "FileName" is given more than once.

The splitting pattern limits what can be detected. An ampersand only separates parameters when a new key and equals sign follow it, so only the first part can lack '='. In "/ACAD?Location=7&LayoutId" the tail stays inside the Location value, giving "7&LayoutId", and the string is accepted now and afterwards. I leave that alone, because the pattern deliberately keeps such ampersands in values, and tightening it could reject stored strings that load today. The same goes for text after a second question mark, which stays ignored.

I considered wrapping the parsing in a try block and rethrowing with the indicator attached. That would be shorter, but it would catch index and argument exceptions without knowing which rule was broken, so the reason would still be missing. Explicit checks let each failure name its cause. A small protected helper builds the exception, so the wording stays uniform and the derived class can use it too. FormatException suits this because the argument is text in the wrong form. It does replace the index and argument exceptions, so any caller catching those specifically would notice; I think that is unlikely, but it should be checked.

The ACAD constructor has a quieter problem: it passes the string to the base and does nothing more. Given "/OTHER?FileName=a.dwg", it yields an ACADIssueIndicator whose Type is "/OTHER". CommandsObserver branches on the object's class, so such an object would be treated as an ACAD one. I reject it using Is, which GetIndicator already applies before constructing. Reusing that test, rather than comparing Type separately, means that anything GetIndicator passes as ACAD cannot be turned away by a second, slightly different rule. The base constructor runs first, so a string that is broken as well reports its syntax problem.

In the other direction, ToString and the ElementId setter both call Aggregate without a seed, so an empty collection throws InvalidOperationException with a generic message. Here I keep the exception type and replace only the message, since the type already fits and existing handlers keep working. ToString reports the type that has no parameters. Producing "/ACAD?" instead would be worse, because the constructor cannot read it back.

For the setter, storing an empty string would make the failure disappear, but reading it back by splitting on the semicolon would probably give one blank id rather than none, which would defeat a caller that checks for a count of zero. So an empty list remains an error. I use Any for both checks instead of a count, because a null collection then still raises the same ArgumentNullException from the sequence operators as it does today.

Tests should pin down each refused form with its exception type, and check that the message contains the indicator and the reason: no question mark, nothing after it, a parameter without an equals sign, a repeated key, and a foreign type given to the ACAD class. The two empty collections should still give InvalidOperationException, now with the specific text. A round trip of a value containing an ampersand and an equals sign should confirm that valid strings are unaffected, and ["2A","2B"] should still be stored as "2A;2B".

@@ -23,22 +23,44 @@
             Params = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Parses an indicator string.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The string has no parameters, a parameter without '=' or a repeated parameter.
+        /// </exception>
         public IssueIndicatorBase(string indicator)
         {
-            // The string must contain '?', otherwise propParts[1] throws. Only the text between
-            // the first and second '?' is parsed.
+            // Only the text between the first and second '?' is parsed.
             var propParts = indicator.Split('?');
+            if (propParts.Length < 2)
+                throw InvalidIndicator(indicator, "there is no '?' after the type");
+            if (propParts[1].Length == 0)
+                throw InvalidIndicator(indicator, "there are no parameters after the '?'");
             Type = propParts[0];
             Params = new Dictionary<string, string>();
             // Splits only on an '&' that begins a new "key=" pair. For "a=x&amp;y&b=z", the first
             // '&' is followed by "amp;" and stays inside the value, while the second one splits.
             foreach (var paramPart in Regex.Split(propParts[1], "&(?=[^&;=]*=)"))
             {
-                // The limit of 2 keeps any '=' inside the value. Every part must contain '=', and
-                // a repeated key makes Add throw.
+                // The limit of 2 keeps any '=' inside the value. Only the first part can lack '=',
+                // since the split above needs a "key=" after each '&'.
                 var paramKeyValue = paramPart.Split(new[] { '=' }, 2);
+                if (paramKeyValue.Length < 2)
+                    throw InvalidIndicator(indicator, "the parameter \"" + paramPart + "\" has no '='");
+                if (Params.ContainsKey(paramKeyValue[0]))
+                    throw InvalidIndicator(indicator, "the parameter \"" + paramKeyValue[0] + "\" is given more than once");
                 Params.Add(paramKeyValue[0], HttpUtility.HtmlDecode(paramKeyValue[1]));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a string that cannot be parsed. The message quotes the whole
+        /// indicator, because it usually comes from stored issue data.
+        /// </summary>
+        protected static FormatException InvalidIndicator(string indicator, string reason)
+        {
+            return new FormatException("Invalid issue indicator \"" + indicator + "\": " + reason + ".");
         }
 
         public string Type
@@ -55,7 +77,10 @@
 
         public override string ToString()
         {
-            // Aggregate has no seed, so Params must contain at least one entry.
+            // The string constructor rejects an indicator without parameters, so none is built here.
+            if (!Params.Any())
+                throw new InvalidOperationException("Cannot build an issue indicator of type \"" + Type + "\": it has no parameters.");
+
             return Type + '?' + Params.Select(p => p.Key + '=' + HttpUtility.HtmlEncode(p.Value)).Aggregate((a, b) => a + '&' + b);
         }
 
@@ -87,8 +112,11 @@
             }
             set
             {
-                // For example, ["2A","2B"] is stored as "2A;2B". An empty list makes Aggregate
-                // throw.
+                // An empty list has no stored form: "" would be read back as one blank id.
+                if (!value.Any())
+                    throw new InvalidOperationException("Cannot set ElementId of an issue indicator: the list of element ids is empty.");
+
+                // For example, ["2A","2B"] is stored as "2A;2B".
                 Params["ElementId"] = value.Aggregate((a, b) => a + ';' + b);
             }
         }
@@ -106,6 +134,9 @@
         public ACADIssueIndicator(string indicator)
             : base(indicator)
         {
+            // The same test as in GetIndicator, so every string accepted there is accepted here.
+            if (!Is(indicator))
+                throw InvalidIndicator(indicator, "an ACAD indicator must start with \"/ACAD?\"");
         }
 
         /// <summary>
